GetQuantityUpdatedSpecificSignal is a plain mapping from a tool id to a signal, but it does not read like one. Each of the nine ids takes three lines and goes through a shared local that is only handed back at the bottom of the method, so checking which id yields which signal means following a variable through the whole switch. Make each id and its signal readable together at a glance, so that a wrong pairing stands out in review. Behaviour must stay the same: the same injected instances returned, and the same exception for ids without a signal.

The method answers one question: given an IDMagicTools value, which injected signal carries that tool's quantity. Today it declares selectedSpecificSignal without a value, enters the switch, assigns the local in whichever case matches, breaks, and returns the local after the closing brace. Nothing happens to the local between the assignment and the return. It exists only because the method is written to have a single exit, and that costs a declaration, nine assignments, nine breaks and a final return around what is really nine pairs.

The cost is in reading and extending it. The mistake to fear here is a crossed pairing, for instance SUPER_DICE handing back the signal for DICE. Every one of these properties is accepted as a Signal<int>, so the compiler cannot object to a swap; only a person comparing the case label with the property name can. With the label on one line, the property on the next behind a repeated variable name, and a break after that, the two names that matter are surrounded by text that is identical in every case.

I want each case to be a single line holding the id and a return of its signal. The local then has no purpose, so its declaration goes, and so does the return after the switch. That return would be unreachable anyway, because every case leaves the method and the default branch throws. The compiler accepts a method ending on such a switch, since no path runs off the end of it.

Taking DICE as an example, the present lines assign diceQuantityUpdatedDddSignal to the local, break out of the switch and return the local. The new line returns diceQuantityUpdatedDddSignal on the spot. The caller receives the same reference in both versions, converted to Signal<int> at the return instead of at the assignment. That identity matters more than anything else here, because a listener has to be attached to the very instance that gets dispatched on, and neither version wraps or copies it.

Taking FREEZE_LAV, which the comment in the default branch names as having no case, the present code reaches default and throws an Exception with the message that begins "Invalid Quantity Update Signal request". The new code reaches the same branch and throws the same thing, since I leave that branch alone. A narrower exception type might be tempting, but it would be a visible change for anything that inspects the type, and it has nothing to do with making the mapping readable.

A dictionary from id to signal is the obvious alternative for a lookup, and I decide against it. The signals are injected properties, so a dictionary could only be filled once injection has finished, which means either a post-injection step or building it lazily on first use. Both add state and an ordering concern to a method that currently has neither. The switch reads the property at the moment of the call, and I want to keep that.

A switch expression would be more compact still, but it depends on the language version the project compiles with, which I would have to check first, and its arms would have differently typed signals that need converting to the common return type. Plain returns inside the existing switch statement need nothing new from the compiler and give nearly the same readability, so they are the safer choice.

The PAINTBRUSH case carries a three-line example explaining how a counter view ends up on that signal. It sits between the label and the assignment, where it would split the pair I am trying to keep together. I move it directly above the case with its wording unchanged; what it says about PAINTBRUSH getting paintbrushQuantityUpdatedDddSignal remains true. The comment in the default branch also stays accurate, because the set of ids with a case does not change. I keep the blank lines that already separate the first few cases, since spacing is not the point here.

Nothing outside this method should need to follow. The signature is the same, and the class is bound to IQuantityUpdatedSignalBijector as a cross-context binding, so callers reach it through that interface and get what they get today. As for mistakes in later additions, the compiler already rejects a case that forgets to assign the local, and it will equally reject a case that forgets to return, because control would fall through. No safety is lost by dropping the variable.

A test worth having would give the class nine distinct signal instances, ask for each of the nine ids, and assert that the returned object is the same reference as the matching property. That pins the pairing itself, which is the one thing a rewrite like this could silently break. A second test should ask for NONE and for FREEZE_LAV and expect an Exception with the current message, so that the default branch is held in place as well. Both tests should pass equally before and after the change.

@@ -45,43 +45,24 @@
     public Signal<int> GetQuantityUpdatedSpecificSignal(IDMagicTools mt)
     {
       
-        Signal<int> selectedSpecificSignal;
         switch (mt)
         {
-            case IDMagicTools.PAINTBRUSH:              
-                // Example: a counter view whose MtUpdateSignalToListen is PAINTBRUSH gets
-                // paintbrushQuantityUpdatedDddSignal, and every int dispatched on that signal
-                // reaches the view.
-                selectedSpecificSignal = paintbrushQuantityUpdatedDddSignal;
-                break;
+            // Example: a counter view whose MtUpdateSignalToListen is PAINTBRUSH gets
+            // paintbrushQuantityUpdatedDddSignal, and every int dispatched on that signal
+            // reaches the view.
+            case IDMagicTools.PAINTBRUSH: return paintbrushQuantityUpdatedDddSignal;
 
-            case IDMagicTools.DICE:
-                selectedSpecificSignal = diceQuantityUpdatedDddSignal;
-                break;
+            case IDMagicTools.DICE: return diceQuantityUpdatedDddSignal;
 
-            case IDMagicTools.SUPER_PAINTBRUSH:              
-                selectedSpecificSignal = superPaintbrushQuantityUpdatedDddSignal;
-                break;
+            case IDMagicTools.SUPER_PAINTBRUSH: return superPaintbrushQuantityUpdatedDddSignal;
 
-            case IDMagicTools.SUPER_DICE:
-                selectedSpecificSignal = superDiceQuantityUpdatedDddSignal;
-                break;
+            case IDMagicTools.SUPER_DICE: return superDiceQuantityUpdatedDddSignal;
 
-            case IDMagicTools.BALLOON:
-                selectedSpecificSignal = balloonQuantityUpdatedDddSignal;
-                break;
-            case IDMagicTools.HOT_AIR_BALLOON:
-                selectedSpecificSignal = hotAirBalloonQuantityUpdatedDddSignal;
-                break;
-            case IDMagicTools.BOOMERANG:
-                selectedSpecificSignal = boomerangQuantityUpdatedDddSignal;
-                break;
-            case IDMagicTools.CLAW:
-                selectedSpecificSignal = clawQuantityUpdatedDddSignal;
-                break;
-            case IDMagicTools.SWAPPER:
-                selectedSpecificSignal = swapperQuantityUpdatedDddSignal;
-                break;
+            case IDMagicTools.BALLOON: return balloonQuantityUpdatedDddSignal;
+            case IDMagicTools.HOT_AIR_BALLOON: return hotAirBalloonQuantityUpdatedDddSignal;
+            case IDMagicTools.BOOMERANG: return boomerangQuantityUpdatedDddSignal;
+            case IDMagicTools.CLAW: return clawQuantityUpdatedDddSignal;
+            case IDMagicTools.SWAPPER: return swapperQuantityUpdatedDddSignal;
          
             default:
                 // Raised for NONE, FREEZE_LAV or any id without a case above, which makes the
@@ -89,7 +70,5 @@
                 throw new Exception("Invalid Quantity Update Signal request. Controlla i QuantityGo dei boosters");
 
         }
-
-        return selectedSpecificSignal;
     }
 }
